The mate carousel can only be moved by dragging. On-screen arrow buttons, or a keyboard or gamepad, have no way to step the selection to the neighbouring mate. Stepping should wrap around the ring the same way dragging does, and do nothing while a mate is forced or forbidden.

Today the only way the selection changes from the player's side is a drag. The scroll view raises its finished event, DragFinished maps the centered child back to its matesButtons index with Array.IndexOf, and then calls SelectMate. SelectMate is public, but it takes a matesButtons index. That index does not match the visual order once SetMateSelectable has moved disabled buttons out of buttonsTable. A caller wiring up left and right arrows would have to rebuild the ring order itself, and nothing in the class offers that.

The class already tracks the ring position in _centeredMateIndex. That value is a sibling index inside buttonsTable, and RepositionButtons( true ) sets it to the selected button's sibling index. RepositionButtons lays child ( center - offsetIndex + i ) at x = cellWidth * ( i - offsetIndex ), so the slot to the right of the center holds sibling center + 1. Stepping is therefore plain modular arithmetic on the sibling index. After that I reuse the same GetChild, GetComponent<ButtonReference> and IndexOf mapping that DragFinished uses, and hand the result to SelectMate, which recenters and repositions the buttons. I prefer this to walking matesButtons indices, which would land on hidden buttons that are no longer in the table.

The method does nothing in these cases:
- a forced or forbidden mate is set, because scrolling is disabled then and SetMateSelectable already ignores calls in that state;
- a drag is in progress, because Update is shifting _centeredMateIndex;
- the table is empty;
- the child maps to no matesButtons entry, which would otherwise make SelectMate clear the selection.

C# % can return a negative value, so I normalise with ( x % n + n ) % n. With one button left, the step lands on the current button, and SelectMate returns early.

Example with 5 enabled buttons and button 4 selected (sibling 4): a step of 1 gives ( 5 % 5 + 5 ) % 5 = 0, so button 0 is selected. A step of -1 from sibling 0 gives ( -1 + 5 ) % 5 = 4. Today neither move is possible without a drag. A test should pin down the wrap in both directions, that disabled buttons are skipped, and that nothing happens after SetForsedMate with a nonzero id. I also extend the header comment to mention stepping.

@@ -4,7 +4,8 @@
  * the account, fills portraits and icons, and hooks the scroll events. While the player drags,
  * Update wraps the carousel endlessly. When a drag settles, the centered button goes through
  * SelectMate, which highlights it, swaps the model, sets the light color and reports the choice to
- * the listener. A forced mate id replaces the carousel with a single fixed button and model.
+ * the listener. SelectNeighbourMate steps the selection through the same ring for arrow buttons or
+ * keys. A forced mate id replaces the carousel with a single fixed button and model.
  */
 using UnityEngine;
 using System;
@@ -269,6 +270,28 @@
     
     Utils.ScrollToChild( scrollView, matesButtons[ _currentMateIndex ].transform );
     RepositionButtons( true );
+  }
+
+  /// <summary>
+  /// Moves the selection by step slots around the carousel ring, wrapping at the ends, as a drag
+  /// of that many cells would. Ignored while a mate is forced or forbidden, or during a drag.
+  /// </summary>
+  public void SelectNeighbourMate( int step ) {
+    if ( _forcedMate != NO_FORCED_MATE || _isUpdatingDrag ) {
+      return;
+    }
+    int buttonCount = buttonsTable.transform.childCount;
+    if ( buttonCount == 0 ) {
+      return;
+    }
+    // Sibling order is ring order; normalise because % keeps the sign of a negative operand.
+    int siblingIndex = ( ( _centeredMateIndex + step ) % buttonCount + buttonCount ) % buttonCount;
+    Transform child = buttonsTable.transform.GetChild( siblingIndex );
+    int mateIndex = Array.IndexOf( matesButtons, child.GetComponent<ButtonReference>() );
+    if ( mateIndex < 0 ) {
+      return;
+    }
+    SelectMate( mateIndex );
   }
 
   private void SetSelectedMate( int mateIndex ) {
